Let callers ask what state a port's monitor is in without changing anything on the hub. Today the only way to learn whether a monitor is missing, stale or already right is to run the setup, which sends a configuration straight away if one is needed. When the setup declines, its single false covers both a snooped port that does not exist and a monitor that already matches, and those call for opposite reactions. We want a side-effect-free query that tells these situations apart, while the existing setup call keeps its results and sends the same configuration.

CreatePortandPipes does two jobs that cannot be separated from outside. It works out what the monitor port should look like, and then it acts on that by calling ConfigurePortAndPipes on the management port. There is no point at which a caller can stop after the first job and look at the answer. Anyone who wants to know whether the hub is about to be reconfigured has to let it be reconfigured.

The return value is the second half of the problem. The method returns false when FindPortFromName gives null for the snooped port, and it passes on the false from AllInOne when the existing monitor already serializes to the same text. In the first case there is nothing to monitor, and in the second everything is ready for use. The summary on the method admits both meanings in one sentence, but the caller receives only the bool.

The true result is coarse as well. AllInOne returns true after sending a configuration for a monitor that has never existed, and also after sending one that replaces a monitor whose text differs. Creating a new server port and overwriting someone's existing one are different things to put in front of a user, so I want the answer to have four values: snooped port missing, not configured, out of date, and up to date.

The monitor form calls CreatePortandPipes(CommandResp) and compares the result with false. That has to go on compiling and behaving as it does, so I leave the signature and the meaning of the bool alone and put the richer answer beside it. Changing the return type to an enum would break that comparison, and the form gains nothing from being forced to change at the same time.

One alternative is a property that records the outcome of the last setup call. It would separate the two kinds of false, but only after the sending has happened, so it does not help a caller that wants to ask before touching the hub. A dry-run flag on CreatePortandPipes is another candidate, but then true would sometimes mean sent and sometimes mean would be sent. A separate GetStatus method keeps each call honest about what it does.

Both public methods must reach their answer through the same code, otherwise the status could say up to date while the setup sends something. So I put the whole decision into one private method, Evaluate, which returns a MonitorStatus and hands back the configuration text through an out parameter. GetStatus throws the text away. CreatePortandPipes returns false for SnoopedPortMissing and UpToDate, and otherwise sends the text and returns true. An out parameter is enough here, since a small result class for one private call would be heavier than the need.

AllInOne then has no reason to remain one method. Its first part writes the intended port and pipes and strips the UID attributes, and its second part writes the existing monitor the same way and compares. I split it along that line into BuildIntendedConfig and MatchesExisting, with the sending moved up into CreatePortandPipes. The order of the work stays the same: the intended text is built first, the null check on the existing monitor follows, and the existing port and its pipes are serialized only if there is one.

There is a trap in simply calling the evaluation twice. AllInOne takes the port's current format object, then calls SetFormat, then calls SetFilter on the object it took first. On the first run that is whatever format a new NetServer starts with. On a second run with the same instance it is probably the SPRINT format installed by the first. A status query followed by a setup would make that second run routine, and a query that can influence what is later sent is not free of side effects.

For that reason I move the format, terminator and filter calls into the constructor, where m_pc is created. They use fixed values, eSPRINT, an empty terminator array and a null filter, and none of them depends on the hub, so nothing is lost by doing them once. The sequence within the group stays the same, including SetFilter going to the earlier format object. One consequence is that an exception from any of these calls would now surface when the object is constructed; with constant arguments I consider that acceptable. The null is cast to string because the parameter that carries it today is typed as string, and I do not want overload resolution to depend on a bare null.

Evaluate still writes the address and socket on m_pc, so GetStatus does touch the object's own state. That is harmless, because every evaluation that finds the snooped port assigns them again before building the text, and m_pc is private to this class. What matters to the caller is that nothing goes to the management port, and with the sending only in CreatePortandPipes, GetStatus has no route to it.

Take a snooped port called COM1 that is not on the hub. Under the present lines CreatePortandPipes returns false and that is all anyone learns. Under the new lines it still returns false, and GetStatus returns SnoopedPortMissing. Now suppose COM1 exists and its monitor exists with Uid 9 and identical text once the dummy endpoints are replaced with 9. The present answer is again false. The new setup call also gives false without sending, but GetStatus returns UpToDate, so the two situations are finally distinct.

If COM1 exists and there is no monitor, the setup call sends and returns true both before and after the change, and GetStatus beforehand gives NotConfigured. If the monitor exists but one pipe differs, the query gives OutOfDate and the setup sends as it does now. There is one odd corner: a port that carries the monitor's name but is not a NetConfigBase becomes null through the as cast. It is treated today as no monitor at all, and I keep that, so it reports NotConfigured. The comment on that value says so.

The status describes the hub as m_hubAccess presents it at the time of the call. Directly after a setup that sent something, the query may well still say NotConfigured or OutOfDate until the hub access picks up the new port; whether it refreshes by itself is something that still has to be checked. I therefore do not store the status anywhere. Each call looks again, which costs a few lookups and one or two small documents, and a stale stored value would be worse than that cost.

A test needs fake hub access and a fake manager that counts calls to ConfigurePortAndPipes. It should pin down all four statuses with a count of zero after GetStatus, and the matching bool and count after CreatePortandPipes. The most valuable case calls GetStatus first and CreatePortandPipes second on the same instance, then checks that the text sent equals the text sent by a fresh instance that was never queried. An LS port deserves the same pair of calls, since its pipes come from PrepareLsPipes and not from the snooped port.

@@ -1,9 +1,9 @@
 /*
- * Sets up a monitor server port that mirrors another hub port's traffic. CreatePortandPipes gives
- * the monitor an address and builds its pipes, either from the snooped port's own pipes or from
- * two filters on the SPRINT port. AllInOne writes the port and pipes into one XML document without
- * UID attributes. It sends that to the management port unless an existing monitor already
- * serializes to the same text.
+ * Sets up a monitor server port that mirrors another hub port's traffic. Evaluate gives the monitor
+ * an address and builds its pipes, either from the snooped port's own pipes or from two filters on
+ * the SPRINT port. The port and pipes are written into one XML document without UID attributes and
+ * compared with an existing monitor serialized the same way. GetStatus only reports the result,
+ * while CreatePortandPipes also sends the document to the management port unless the two match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,32 @@
 {
     internal class SnoopPort
     {
+        /// <summary>
+        /// How the monitor on the hub relates to the one this class would set up.
+        /// </summary>
+        public enum MonitorStatus
+        {
+            /// <summary>
+            /// The port to snoop is not on the hub, so there is nothing to mirror.
+            /// </summary>
+            SnoopedPortMissing,
+
+            /// <summary>
+            /// The hub has no network port with the monitor's name yet.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// A monitor exists, but its port settings or pipes differ from the intended ones.
+            /// </summary>
+            OutOfDate,
+
+            /// <summary>
+            /// A monitor exists and already matches the intended configuration.
+            /// </summary>
+            UpToDate
+        }
+
         private readonly IHubAccess m_hubAccess;
         private readonly IManagementPort m_manager;
         private readonly IPortConfig m_pc;
@@ -38,15 +64,52 @@
             m_manager = manager;
 
             m_pc = new NetServer(false, false) { Name = ServerName };
+
+            // The format never depends on the hub, so it is set once here. Evaluating the monitor
+            // repeatedly then always starts from the same port settings.
+            IBaseFormat oldFormat = m_pc.GetIFormat();
+            m_pc.SetFormat(StreamFormat.eSPRINT);
+            (m_pc as PortConfig)?.m_baseFormat.SetTerminators(new byte[0]);
+            oldFormat.SetFilter((string) null);
         }
 
         public string ServerName { get; }
+
+        /// <summary>
+        /// Reports what CreatePortandPipes would find at this moment. Nothing is sent to the hub, so
+        /// this can be called before a set-up, or after one that returned false to learn why.
+        /// </summary>
+        public MonitorStatus GetStatus()
+        {
+            string newConfig;
+            return Evaluate(out newConfig);
+        }
 
         /// <summary>
         /// Returns false if the snooped port is missing or the existing monitor already matches.
         /// Returns true once a configuration has been sent, and commandResp gets its reply.
+        /// GetStatus tells the two reasons for false apart.
         /// </summary>
         public bool CreatePortandPipes(InsHub_Command.ReplyHandler commandResp)
+        {
+            string newConfig;
+            MonitorStatus status = Evaluate(out newConfig);
+
+            // Nothing is sent in these two cases, so commandResp is never passed on.
+            if (status == MonitorStatus.SnoopedPortMissing || status == MonitorStatus.UpToDate)
+            {
+                return false;
+            }
+
+            m_manager.ConfigurePortAndPipes(newConfig, commandResp);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the intended configuration and compares it with the monitor on the hub, without
+        /// sending anything. newConfig is null only when the snooped port is missing.
+        /// </summary>
+        private MonitorStatus Evaluate(out string newConfig)
         {
             NetConfigBase oldPc = m_hubAccess.FindPortFromName(ServerName) as NetConfigBase;
             IPortConfig pc = m_hubAccess.FindPortFromName(m_snoopedPortName);
@@ -54,7 +117,8 @@
 
             if (pc == null)
             {
-                return false;
+                newConfig = null;
+                return MonitorStatus.SnoopedPortMissing;
             }
 
             // An earlier monitor's address and socket are reused. A first monitor gets loopback
@@ -72,7 +136,15 @@
 
             var pipes = m_isLsPort ? PrepareLsPipes() : PreparePipes(pc.Uid);
 
-            return AllInOne(oldPc, m_pc, StreamFormat.eSPRINT, new byte[0], null, pipes, commandResp);
+            newConfig = BuildIntendedConfig(pipes);
+
+            // When there is no existing monitor there is nothing to compare against.
+            if (oldPc == null)
+            {
+                return MonitorStatus.NotConfigured;
+            }
+
+            return MatchesExisting(oldPc, newConfig) ? MonitorStatus.UpToDate : MonitorStatus.OutOfDate;
         }
 
         private Tuple<string, ushort, ushort>[] PreparePipes(ushort id)
@@ -105,17 +177,15 @@
             return $"{ServerName}_{counter}";
         }
 
-        private bool AllInOne(IPortConfig pc, IPortConfig newPc, StreamFormat format, byte[] terminators, string filter, Tuple<string,ushort,ushort>[] pipes, InsHub_Command.ReplyHandler ev)
-        {
-            IBaseFormat oldFormat = newPc.GetIFormat();
-            newPc.SetFormat(format);
-            (newPc as PortConfig)?.m_baseFormat.SetTerminators(terminators);
-            oldFormat.SetFilter(filter);
-
+        /// <summary>
+        /// Serializes the monitor port and the given pipes to the text that is sent to the hub.
+        /// </summary>
+        private string BuildIntendedConfig(Tuple<string, ushort, ushort>[] pipes)
+        {
             var doc = new System.Xml.XmlDocument();
             var x = XmlSupport.XmlSaveRoot(doc, "AllInOne");
-            newPc.SetConfig(x);
-            newPc.Name = ServerName;
+            m_pc.SetConfig(x);
+            m_pc.Name = ServerName;
 
             // Pipes are written under the port's Pipes child, so a single XML string carries the
             // port and all its pipes.
@@ -132,18 +202,16 @@
                 }
             }
 
-            var newConfig = StripUID(doc.InnerXml);
-
-            // When there is no existing monitor there is nothing to compare against, so the
-            // configuration is sent directly.
-            if (pc == null)
-            {
-                m_manager.ConfigurePortAndPipes(newConfig, ev);
-                return true;
-            }
-
-            doc = new System.Xml.XmlDocument();
-            x = XmlSupport.XmlSaveRoot(doc, "AllInOne");
+            return StripUID(doc.InnerXml);
+        }
+
+        /// <summary>
+        /// Returns true if the existing monitor pc serializes to the same text as newConfig.
+        /// </summary>
+        private bool MatchesExisting(IPortConfig pc, string newConfig)
+        {
+            var doc = new System.Xml.XmlDocument();
+            var x = XmlSupport.XmlSaveRoot(doc, "AllInOne");
             pc.SetConfig(x);
             // The existing port and its current pipes are serialized the same way, so the two
             // strings can be compared as text.
@@ -154,15 +222,8 @@
                 p.SetConfig(x);
             }
 
-            // Identical text means nothing has changed, so no configuration is sent and ev is
-            // never passed on.
-            if (ConfigurationMatches(StripUID(doc.InnerXml), ReplaceDummyPipeEndpoint(newConfig, pc.Uid)))
-            {
-                return false;
-            }
-
-            m_manager.ConfigurePortAndPipes(newConfig, ev);
-            return true;
+            // Identical text means nothing has changed.
+            return ConfigurationMatches(StripUID(doc.InnerXml), ReplaceDummyPipeEndpoint(newConfig, pc.Uid));
         }
 
         /// <summary>
